AudioDefines can list its clip sounds as plain names, but nothing turns a listed name back into the sound it stands for. Code that enumerates the names must use its own reflection or a hard-coded switch to get at the clip, which defeats the listing. The sounds held only as FMOD event references are worse off, since the name listing skips them. Let callers fetch a clip or an event reference by its public name, and tell them clearly when no such sound of that kind exists. The existing listing must return exactly what it does today.

The listing walks the instance fields, keeps those whose declared type is PlayableAudioClip or PlayableAudioClipVariants, strips the leading underscores and returns strings. That is a one-way trip. A caller holding "enterBuildMode" knows a sound of that name exists, but the string is all it gets. To reach the clip it has to repeat the reflection, put the underscore back and read a private field, so knowledge of how this asset names its fields leaks into code that should not care.

The rest of the program mostly avoids this by naming the property directly, as in AudioDefines.instance.mainMenu_ClickOption, and that stays the right way when the sound is known at compile time. The gap only concerns code that has a name as data. The listing exists to serve that sort of code, so the way back from a name belongs beside it on the same class.

There are two kinds of sound here, and I want both covered. The comment above _newGame_PresetSelect already says that EventReference fields are left out of the clip names. A single lookup returning one type would have to convert a clip into an event, or return a bare object that every caller must cast. I prefer two typed lookups, TryGetAudioClip and TryGetEventReference, each answering only for its own kind. Asking for a clip by an event's name then gives false, which is honest, because there is no clip behind it.

Both return a bool with an out value. For events this is close to forced: EventReference is a value type, so there is no null to signal a miss, and an empty reference is also what a field looks like when nobody has filled it in. For clips I could return null on a miss, but then an unknown name and an unassigned clip could look the same. With the bool, false means the name is wrong or belongs to the other kind, and true means the field exists, whatever the Inspector has put in it.

The name comparison needs care. The listing promises that a stripped field name matches the public property, and for "_enterBuildMode" it does. The event field _newGame_PresetSelect strips to "newGame_PresetSelect", while its property is newGame_presetSelect, with a lower-case p. An exact comparison would refuse the very name a caller reads off the public surface. Renaming the serialized field is not a real option, since Unity stores the assigned value under that field name and the asset would lose it. So I compare with StringComparison.OrdinalIgnoreCase, which accepts both spellings and does not depend on the player's culture. The cost is that two sounds must never differ only by case; that would be a confusing pair of names anyway, and the first match would win.

Take two inputs. Today "enterBuildMode" comes out of the listing and there is no method here to hand it back to. With the lookup, TryGetAudioClip("enterBuildMode", out clip) strips "_enterBuildMode", finds it equal, passes the type check, and returns true with that field's value. TryGetEventReference("newGame_presetSelect", out reference) compares against "newGame_PresetSelect", matches once case is ignored, and returns true with the stored reference. The same string given to TryGetAudioClip finds the field but fails the type check, so it returns false and sets clip to null.

The rule for what counts as a clip field must not exist in two versions. If the listing and the lookup drifted apart, a listed name could fail to resolve. I move the two type comparisons into one private predicate that both use, and the remark about exact type equality goes with them. The listing keeps its loop, its stripping and its order, so the strings it returns stay the same.

Odd input needs no special branch. A null or empty name equals no stripped field name, so the search ends without a match and both lookups return false with a null clip or a default reference. A name with its underscore still on, such as "_enterBuildMode", also misses. I leave that strict on purpose, because the public names have no underscore and accepting the private spelling would invite callers to rely on it.

Each call walks the fields by reflection. That is acceptable for tools, menus or a one-time resolve at start-up, but not something to run every frame. I leave it uncached, since a caller can simply keep the value it gets. StringComparison needs the System namespace, and nothing I add uses a type name that would clash between System and UnityEngine.

A test should create an AudioDefines instance and check that every name from GetAllAudioClipFieldNames makes TryGetAudioClip return true and TryGetEventReference return false. It should pin that both spellings of the preset-select event resolve to the same reference, that the event lookup refuses "enterBuildMode", and that an unknown name and null give false from both. Comparing the listing with a fixed set of expected names would guard the shared predicate against an accidental widening.

@@ -4,9 +4,10 @@
  * property of the same name without its leading underscore. The shared asset is reached through
  * AudioManager rather than a static of its own. Two reflection helpers list the instance fields,
  * one filtered to clip-typed fields and returned as plain names, so code elsewhere can enumerate
- * sounds without hard-coding them.
+ * sounds without hard-coding them, and two lookups turn a name back into its clip or event.
  */
 using FMODUnity;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -60,7 +61,7 @@
 
     /// <summary>
     /// EventReference fields like this one and the four below are not PlayableAudioClip, so
-    /// GetAllAudioClipFieldNames leaves them out.
+    /// GetAllAudioClipFieldNames leaves them out; TryGetEventReference looks them up by name.
     /// </summary>
     [SerializeField] private EventReference _newGame_PresetSelect;
 
@@ -118,7 +119,7 @@
     /// <summary>
     /// Collects the names of instance fields whose declared type is exactly PlayableAudioClip or
     /// PlayableAudioClipVariants; for example "_enterBuildMode" becomes "enterBuildMode", which
-    /// matches its public property name.
+    /// matches its public property name. TryGetAudioClip accepts each of these names.
     /// </summary>
     public List<string> GetAllAudioClipFieldNames()
     {
@@ -130,10 +131,7 @@
 
         foreach (FieldInfo field in fields)
         {
-            // The check is for exact type equality, so a field declared with any other subclass of
-            // PlayableAudioClip would not be listed.
-            if (field.FieldType.Equals(typeof(PlayableAudioClip)) ||
-                field.FieldType.Equals(typeof(PlayableAudioClipVariants)))
+            if (IsAudioClipField(field))
             {
                 // TrimStart removes every leading underscore, not just one.
                 fieldNames.Add(field.Name.TrimStart('_'));
@@ -144,6 +142,55 @@
     }
 
     /// <summary>
+    /// Finds a clip by its public name, such as "enterBuildMode". Returns false when no clip field
+    /// has that name; a field left unassigned in the Inspector still counts as found.
+    /// </summary>
+    public bool TryGetAudioClip(string soundName, out PlayableAudioClip clip)
+    {
+        FieldInfo field = FindFieldBySoundName(soundName);
+        bool found = field != null && IsAudioClipField(field);
+        clip = found ? (PlayableAudioClip)field.GetValue(this) : null;
+        return found;
+    }
+
+    /// <summary>
+    /// Finds an event by its public name, such as "ui_buttonHover". Returns false when no
+    /// EventReference field has that name, including when the name belongs to a clip.
+    /// </summary>
+    public bool TryGetEventReference(string soundName, out EventReference eventReference)
+    {
+        FieldInfo field = FindFieldBySoundName(soundName);
+        bool found = field != null && field.FieldType.Equals(typeof(EventReference));
+        eventReference = found ? (EventReference)field.GetValue(this) : default(EventReference);
+        return found;
+    }
+
+    /// <summary>
+    /// Case is ignored because a field and its property can differ in it: _newGame_PresetSelect is
+    /// exposed as newGame_presetSelect.
+    /// </summary>
+    private FieldInfo FindFieldBySoundName(string soundName)
+    {
+        foreach (FieldInfo field in GetAllFieldInfo())
+        {
+            if (string.Equals(field.Name.TrimStart('_'), soundName, StringComparison.OrdinalIgnoreCase))
+            {
+                return field;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsAudioClipField(FieldInfo field)
+    {
+        // The check is for exact type equality, so a field declared with any other subclass of
+        // PlayableAudioClip would not be listed or found.
+        return field.FieldType.Equals(typeof(PlayableAudioClip)) ||
+            field.FieldType.Equals(typeof(PlayableAudioClipVariants));
+    }
+
+    /// <summary>
     /// Returns the same field set as GetAllAudioClipFieldNames without filtering, so EventReference
     /// fields and any other instance fields are included.
     /// </summary>
